When Keen starts after a crash with many unsaved documents, the recovery dialogue makes the user click Open or Discard on every row, one at a time. With a long list that is tedious, and the only shortcut is Later, which decides nothing. The dialogue should also let the user open every copy still waiting, or discard every copy still waiting, in one step. Rows already decided must keep their decision. Discarding everything cannot be undone, so one stray click must not do it. Single-document dialogues should look as they do today.

Today each row is settled only through its own pair of buttons. The Open handler adds the kept copy to `open` and calls `Settle("Will open")`. The Discard handler removes the claim through `Recovery.Remove` and disposes it, but only while `Held` is true, then calls `Settle("Discarded")`. `Settle` hides the row's buttons, shows the outcome text, and decrements `undecided`, closing the dialog when the count reaches zero. Below the rows sits a single Later button, right-aligned, which closes the window and leaves every undecided copy alone. A user facing eight or ten kept copies has to make eight or ten separate decisions, even when the intent is plainly "all of them" or "none of them".

The logic for a single decision is already sound, so the bulk actions should reuse it rather than repeat it. I move each row's open and discard work out of the click lambdas into two local functions per row, `OpenRow` and `DiscardRow`. The row's own buttons call them, and the same functions go into two method-level lists, `open_rows` and `discard_rows`. An Open all button then simply calls every entry in `open_rows`, and Discard all calls every entry in `discard_rows`. This keeps the claim handling, the outcome text and the countdown in one place, so a bulk discard cannot drift from a single discard. That includes the rule that a claim no longer held is left untouched while the row still reads as discarded.

Once bulk actions exist, hidden buttons can no longer stop a row from settling twice. The current comment says hiding the buttons makes each row settle once, and that was true while the buttons were the only path in. A bulk button walks over every row, including rows the user already settled by hand. So each row gets its own `settled` flag, declared inside the loop body so every iteration captures a fresh one. `Settle` sets it, and both `OpenRow` and `DiscardRow` return at once when it is already set. `undecided` then still drops exactly once per row, and an already opened row is never added to `open` a second time. That comment has to be rewritten to describe the flag.

The close-on-zero behaviour carries over without special handling. In a bulk loop, the call that settles the last undecided row brings `undecided` to zero, and `Settle` calls `dialog.Close()` as before. Any functions after it in the list belong to rows that are already settled, so they return without touching anything. I considered stopping the loop explicitly when the window closes, but the flag already makes the remaining calls harmless. A second exit condition would only be another thing to keep in step.

Order matters for the caller, because `open` is returned as it stands, and the `open` comment speaks of click order. With bulk opening, the order becomes the order in which rows are opened. Rows opened by hand come first, in the order they were clicked. Then Open all adds the remaining ones in list order. Take three copies A, B and C. Under the present lines the user opens B and then has to click Open on A and on C as well. Clicking A then C gives [B, A, C], and the window closes on the third click. Under the new lines the user opens B and presses the bulk button, which by then reads "Open the rest". It visits A, skips B because it is settled, and visits C, so the result is again [B, A, C], and the window closes when C settles. I reword the `open` comment to say it is filled in the order rows are opened, by their own button or by the bulk button.

Discard all is the risky one. It throws away changes that exist nowhere else, and it sits beside the harmless Open all. I make it take two presses. A `discard_armed` flag is false at first. A press while it is false sets it and relabels the button to ask for confirmation, naming the number of rows it would discard. A press while it is true runs the discards. Any other decision clears the flag in `Settle`: opening a row, discarding a row, or Open all. So an armed button never lingers after the user has moved on and the count has changed. A separate confirmation dialogue on top of a modal dialogue seemed heavier than the problem needs. The in-place confirmation also keeps Escape working as it does now, because Escape still presses Later, and Later closes the window whatever the armed state.

For labels I add a small `Refresh` local function. It is declared before the loop, so the row functions can call it and it can read the bulk buttons. Before any row is settled, the buttons read "Open all" and "Discard all". Once at least one row is settled (`undecided < left.Count`), they read "Open the rest" and "Discard the rest", because "all" would wrongly suggest that a settled row might be reopened or thrown away. While armed, the discard button reads `$"Discard {undecided}? Click again"`. With three undecided rows the first press shows "Discard 3? Click again". The second press discards all three, the third settle closes the window, and an empty list comes back. `Settle` calls `Refresh` only when the count has not reached zero. Once the window is closing, relabelling is pointless.

The buttons themselves are declared before the loop for the same reason `Refresh` is: the row functions call into code that touches them. Their click handlers are attached after the loop, next to Later, where the lists are complete. Tooltips say plainly that they act on the documents still waiting, and that Discard all asks once more before acting. Their text content is their accessible name, so they need no extra automation name. The row buttons need one only because they all carry the same label.

Layout changes in one place. Later is now a direct child of the content stack with right alignment. I put it in a `DockPanel` footer instead, docked right, with a horizontal stack holding the two bulk buttons filling the rest, so the bulk buttons sit at the left. The content's child list swaps `later` for the footer. The bulk stack is visible only when `left.Count > 1`. With one copy the bulk buttons would duplicate that row's own buttons and only add noise, so a single-document dialogue keeps its present look: the row plus Later at the right.

The empty list is an edge case worth checking. The only caller shows the dialog only when the list is not empty, but `Ask` itself does not require that. With zero copies no row registers anything, the bulk stack is hidden because the count is not greater than one, `Refresh` is never called, and the dialog stays open until Later or the frame closes it, just as now. `Heading` and `Where` are untouched, so the wording of the heading and of each row's place and time stays the same.

Escape and the window frame still end the dialogue early, and nothing about that path changes. Undecided rows are not settled, their claims are not touched, and `open` holds only what was opened so far. That now includes rows opened by a bulk press before the close, which can only happen if not every row was covered. In practice Open all always reaches the last row and closes the window, so a partial bulk result is not a real state. I update the header comment so it mentions the two bulk actions and the second press that Discard all needs.

One subtle interaction is that `Settle` clears `discard_armed` during the bulk discard loop itself. That is harmless: the handler has already decided to discard, and the loop does not consult the flag again. The intermediate `Refresh` calls may briefly relabel the button, but the window closes at the end of the loop anyway. Clearing the flag inside `Settle` is what makes a hand-settled row, or an Open all press, disarm a pending confirmation, so it belongs there rather than in each handler.

The caller's contract is unchanged. `Ask` still takes the owner and the list, still awaits `ShowDialog`, and still returns `open` as a read-only list. The call site that falls back to an empty array when nothing was kept compiles and behaves as before. The only differences a caller can notice are the order and extent of copies returned when the user takes a bulk action, and those follow the rules above.

A test should pin down a few things: that Open all after a hand-opened row returns that row first and the rest in list order, without duplicates, and that the window closes; that the first press of Discard all removes no claim and only the second removes the claims still held; that settling any row between the two presses disarms the confirmation; that the bulk buttons are hidden for a single copy; and that a row discarded by hand, whose claim is no longer held, is skipped by Discard all rather than removed again.

@@ -3,7 +3,8 @@
  * once the window closes. Each row is settled on its own: Open adds the copy to the answer, and
  * Discard removes the copy through Recovery and releases its claim if that claim is still held.
  * The window closes itself when every row is settled. Later, Escape or closing the frame ends it
- * early, and undecided copies are then left alone and not in the answer.
+ * early, and undecided copies are then left alone and not in the answer. With more than one copy,
+ * Open all and Discard all settle every row still undecided, the latter only on a second press.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -20,8 +21,8 @@
     public static async Task<IReadOnlyList<Recovery.Kept>> Ask(
         Window? owner, IReadOnlyList<Recovery.Kept> left)
     {
-        // Filled in click order and returned as it stands, so an early close returns only the
-        // copies opened so far.
+        // Filled in the order rows are opened, by their own button or by Open all, and returned as
+        // it stands, so an early close returns only the copies opened so far.
         List<Recovery.Kept> open = [];
         Window dialog = new()
         {
@@ -39,6 +40,28 @@
         // Discards bring it to zero and close the window. With an empty list it starts at zero and
         // never closes the window on its own.
         int undecided = left.Count;
+        // Bulk actions over the rows still undecided, shown only when there is more than one row.
+        // Each row registers its own Open and Discard here, and those skip a row already settled.
+        Button open_all = new() { Content = "Open all", Padding = new(14, 4) };
+        Button discard_all = new() { Content = "Discard all", Padding = new(14, 4) };
+        ToolTip.SetTip(open_all, "Open every document that is still waiting.");
+        ToolTip.SetTip(discard_all, "Throw away the changes to every document still waiting. Asks once more first.");
+        List<Action> open_rows = [];
+        List<Action> discard_rows = [];
+        // Set by a first press of Discard all and cleared by any other decision, so one stray
+        // click on it throws nothing away.
+        bool discard_armed = false;
+
+        void Refresh()
+        {
+            // Once a row is settled, the bulk buttons speak only of the rows left.
+            bool partial = undecided < left.Count;
+            open_all.Content = partial ? "Open the rest" : "Open all";
+            discard_all.Content = discard_armed
+                ? $"Discard {undecided}? Click again"
+                : partial ? "Discard the rest" : "Discard all";
+        }
+
         foreach (Recovery.Kept kept in left)
         {
             Button open_button = new() { Content = "Open", Padding = new(14, 4) };
@@ -49,23 +72,31 @@
             buttons.Children.Add(open_button);
             buttons.Children.Add(discard_button);
 
+            // Set once the row is decided, whether by its own buttons or by a bulk button, so no
+            // row can decrement undecided twice.
+            bool settled = false;
+
             void Settle(string words)
             {
-                // Hiding the buttons makes each row settle once, so no row can decrement undecided
-                // twice.
+                settled = true;
                 buttons.IsVisible = false;
                 outcome.Text = words;
                 outcome.IsVisible = true;
+                discard_armed = false;
                 if (--undecided == 0) dialog.Close();
-            }
-
-            open_button.Click += (_, _) =>
-            {
+                else Refresh();
+            }
+
+            void OpenRow()
+            {
+                if (settled) return;
                 open.Add(kept);
                 Settle("Will open");
-            };
-            discard_button.Click += (_, _) =>
-            {
+            }
+
+            void DiscardRow()
+            {
+                if (settled) return;
                 // A claim that is no longer held is left untouched, and the row still reads as
                 // discarded.
                 if (kept.Claim is { Held: true } claim)
@@ -74,7 +105,12 @@
                     claim.Dispose();
                 }
                 Settle("Discarded");
-            };
+            }
+
+            open_button.Click += (_, _) => OpenRow();
+            discard_button.Click += (_, _) => DiscardRow();
+            open_rows.Add(OpenRow);
+            discard_rows.Add(DiscardRow);
 
             // Every row has identically labelled buttons, so the document's name tells them apart
             // to assistive technology.
@@ -112,6 +148,34 @@
         later.Click += (_, _) => dialog.Close();
         ToolTip.SetTip(later, "Keep them, and ask again the next time Keen starts.");
 
+        open_all.Click += (_, _) =>
+        {
+            // Rows open in list order, after any the user already opened one by one. The last
+            // undecided row closes the window through Settle, and the rows after it are settled.
+            foreach (Action open_row in open_rows) open_row();
+        };
+        discard_all.Click += (_, _) =>
+        {
+            // The first press only asks; the second throws away the changes of every row left.
+            if (!discard_armed)
+            {
+                discard_armed = true;
+                Refresh();
+                return;
+            }
+            foreach (Action discard_row in discard_rows) discard_row();
+        };
+
+        // Later sits on the right; the bulk buttons fill the left, and only when there are
+        // several rows to settle.
+        StackPanel bulk = new() { Orientation = Orientation.Horizontal, Spacing = 8, IsVisible = left.Count > 1 };
+        bulk.Children.Add(open_all);
+        bulk.Children.Add(discard_all);
+        DockPanel footer = new();
+        DockPanel.SetDock(later, Dock.Right);
+        footer.Children.Add(later);
+        footer.Children.Add(bulk);
+
         TextBlock intro = new()
         {
             Text = "Keen kept them as they were the last time you changed them. Open one to go on with it: it opens unsaved, and saving it writes to its file, as before. Discard one to throw its changes away.",
@@ -128,7 +192,7 @@
                 new TextBlock { Text = Heading(left.Count), FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
                 intro,
                 new ScrollViewer { MaxHeight = 360, Content = rows },
-                later,
+                footer,
             },
         };
 
